When a polar series goes wrong, nobody finds out. A point that raises an exception silently drops every point after it, a missing or unsuitable axis gives an empty chart with no explanation, and a point whose position is NaN or infinite still becomes a marker. Paint failures vanish too.

One bad point should cost only itself: leave it out, break the line there, and draw the rest. Each failure should show up in the application's trace output, with the point's index, radius and angle or the axis at fault. Neither generating nor painting should start throwing to callers.

The loop in GenerateDrawingObjects sits inside one try block, and the handler copies e.Message into a local string that nothing reads. So any exception, from whichever point, does two things: it ends the loop, and it erases the only evidence of why. The comment in that handler admits the first half, saying that markers already added are kept. Paint has the same habit, with p.Message going into an unused local.

Take five points, indexes 0 to 4, where reading or transforming point 2 throws. Today markers 0 and 1 are in markerList, the loop is over, and points 3 and 4 never appear although nothing is wrong with them. The chart looks like a short series rather than a broken one. What I want is markers 0, 1, 3 and 4, plus one line in the trace output that names point 2.

Non-finite values are a separate gap, because they raise nothing in the position arithmetic. With the centre at 100,100 and the direction 0,-1, a radius of 50 gives 100,50, as the comment there says. If the transformed radius is NaN, then zero times NaN is NaN as well, so both coordinates become NaN, and today a marker is built at that position and added. Trouble with it probably shows up only at drawing time, where Paint discards the exception, and it may then cost more than the one point. After the change that point is left out and reported, while the 50 case still lands on 100,50.

The third case is a configuration fault. If axisRadial is null, the first point hits a NullReferenceException, and if axisAngular is some other kind of axis the cast to AxisAngular fails. Either way the series is empty and silent. Once points are handled one at a time, that same fault would fail again on each of them and flood the output with a vague message. So I check both axes once, after the range is known and before the loop, and raise an InvalidOperationException whose text says which axis is missing. The "is" test covers a null angular axis and one of the wrong type together.

I considered letting that exception leave the method, or checking the map in the constructor. Both are louder, but the existing comments say that these methods protect against crashes, and callers probably rely on that during layout and painting. The axis fields are also internal, so other code could in principle assign them after construction. Raising inside the try and reporting from the handler keeps the present contract, in which the caller gets no exception, and still produces a message that somebody can act on.

For the reporting itself I use Trace from System.Diagnostics, which needs one more using line. It is part of the standard library, asks nothing of the host application, and can be redirected by adding a listener. A message box or a new event would be heavier than this problem deserves. Trace calls do depend on the TRACE symbol being defined for the build, which is the usual default but should be confirmed for this project.

To isolate a point I move the per-point work into a private method, CreatePointMarker, which returns either the marker or null. Wrapping the body in a nested try inside the loop would also work, but the split leaves the loop short enough to read at a glance and makes the rule plain: a null result means that the point was left out and has already been reported. The locals pos, radiusX, radiusVal and angleVal move along with the work. Since pos is now fresh for each call, the old warning about reusing it no longer applies and has to go.

Next comes the question of what the point after a gap connects to. Keeping the last good marker would draw a straight line across the hole, which suggests data that does not exist. Assigning the result directly to mLast gives null after a failure, so the next marker starts a new stretch of line. Null is already what the first marker receives, so the Marker2DPolar constructor has to cope with it today. In the five-point example, point 3 gets null and point 4 links to point 3.

Both values start as NaN in the new method, so that the report can be written whatever step fails. If reading the radius throws, the message shows NaN for radius and angle, which means not read rather than read as NaN; the exception type and text that follow make the difference clear. I add a short comment about this, because it could otherwise mislead someone.

There are two things to check elsewhere. Leaving points out means that a position in markerList no longer has to match a point's offset in the range, so any code that indexes the list that way would be off after a gap. The marker is still given its own data index, which is the safer thing to use. It is also possible that some series use NaN deliberately for missing values; those will now be reported at every regeneration, which is noisy but harmless.

Paint keeps its catch, because an exception escaping from a paint handler is worse for the user than a missing series. It now reports the complete exception, stack included, since at that level there is no point index to offer. A fault that persists will be reported at each repaint. I accept that rather than add state to suppress repeats. A very large but finite coordinate still passes the new check, and if drawing it fails, this is where it becomes visible.

Tests should attach a trace listener and pin down a few things. A series with one throwing point keeps all its other markers and yields one message with that index. A NaN radius yields no marker and a message with the radius and angle. A null radial axis yields no markers, no exception to the caller, and a message that mentions the radial axis. An entirely valid series should produce the same markers as before and no trace output at all, which guards against the check being too eager.

@@ -1,6 +1,7 @@
 using System; // for Exceptions
 using System.Drawing; // for PointF
 using System.Collections; // for ArrayList
+using System.Diagnostics; // for Trace
 using System.Windows.Forms; // for PaintEventArgs
 
 namespace SolvoTro.IxsaVex.Charting {
@@ -42,7 +43,8 @@
 		/// <summary>
 		/// This method generates all of the drawing objects that are used by this marker. 
 		/// If the chart uses zooming, this method will only generate markers for the data that 
-		/// is currently being displayed.
+		/// is currently being displayed. A point that cannot be placed is left out and reported 
+		/// to the trace output, and the points after it are still generated.
 		/// </summary>
 		/// <param name="startDataPoint">This is the starting data point index in sorted order.</param>
 		/// <param name="endDataPoint">This is the ending data point index in sorted order.</param>
@@ -55,22 +57,53 @@
 
 				// initialize some variables
 				Marker2DPolar mLast = null;
-				// pos is reused for each point, so every marker must keep its own copy of the
-				// position.
-				PointF pos = new PointF ();
-				double radiusVal = 0;
-				float radiusX = 0.0f;
-				double angleVal = 0.0;
 				int startValue = 0, endValue = 0;
 				int numPoints;
 				
 				// calculate the range of data points to render
 				CalcDataPointRange (startDataPoint, endDataPoint, out startValue, out endValue, out numPoints);
 			  
+				// Without both axes no point can be placed, so name the one at fault once
+				// instead of failing on every point.
+				if (axisRadial == null)
+				  throw new InvalidOperationException ("the chart has no radial axis");
+				if (!(axisAngular is AxisAngular))
+				  throw new InvalidOperationException ("the chart has no angular axis of type AxisAngular");
+
 				// render marker points
 				for (int i = 0; i < numPoints; i++) 
 				{
-				  radiusVal = seriesDrawing.GetSeries ().GetValue (SeriesData.SeriesComponent.Radius, i + startValue);
+				  // Each marker links to the one before it so the line connects points in data
+				  // order. A point that is left out gives null, which breaks the line there.
+				  mLast = CreatePointMarker (i + startValue, mLast);
+				  if (mLast != null)
+					markerList.Add (mLast);
+				}
+			  } 
+			  catch (Exception e)
+			  {
+			     // The remaining points cannot be generated; markers already added are kept.
+			     Trace.WriteLine ("Polar markers were not all generated: " + e);
+			  }
+		}
+
+		/// <summary>
+		/// This method creates the marker for one data point. It returns null, after reporting 
+		/// the reason, if the point cannot be placed.
+		/// </summary>
+		/// <param name="index">This is the data point index in sorted order.</param>
+		/// <param name="mLast">This is the marker to link to, or null to start a new line.</param>
+		private Marker2DPolar CreatePointMarker (int index, Marker2DPolar mLast)
+		{
+			  // These stay NaN in a report if the value could not be read.
+			  double radiusVal = double.NaN;
+			  double angleVal = double.NaN;
+
+			  try
+			  {
+				  PointF pos = new PointF ();
+				  float radiusX = 0.0f;
+				  radiusVal = seriesDrawing.GetSeries ().GetValue (SeriesData.SeriesComponent.Radius, index);
 				  // The radial axis gives a length in screen units, and the angular axis below
 				  // gives a direction to scale it by.
 				  radiusX = axisRadial.TransformPoint (radiusVal);
@@ -78,13 +111,19 @@
 				  float dy = 0.0f;
 				  // The angular transform returns the direction as two components, dx and dy, for
 				  // the given angle.
-				  angleVal = seriesDrawing.GetSeries ().GetValue (SeriesData.SeriesComponent.Angle, i + startValue);
+				  angleVal = seriesDrawing.GetSeries ().GetValue (SeriesData.SeriesComponent.Angle, index);
 				  ((AxisAngular) axisAngular).TransformPoint (angleVal, out dx, out dy);
 		  
 				  PointF centerPoint = ((AxisAngular) axisAngular).GetCenterPoint ();
 				  // Example: centre 100,100, radius 50 and direction 0,-1 give 100,50.
 				  pos.X = centerPoint.X + (dx * radiusX);
 				  pos.Y = centerPoint.Y + (dy * radiusX);
+				  if (float.IsNaN (pos.X) || float.IsInfinity (pos.X) ||
+					float.IsNaN (pos.Y) || float.IsInfinity (pos.Y))
+				  {
+					ReportPointError (index, radiusVal, angleVal, "its position is not a finite number");
+					return null;
+				  }
 
 				  // create internal list for radiuis and angle string representation
 				  ArrayList labelsList = new ArrayList ();
@@ -93,21 +132,22 @@
 				  CreateMarkerLabel (radiusVal, this.seriesDrawing, this.axisRadial, labelsList);
 				  CreateMarkerLabel (angleVal, this.seriesDrawing, this.axisAngular, labelsList);
 		  
-				  // create new marker and add to list of markers to display
-				  Marker2DPolar m = new Marker2DPolar (grid, seriesDrawing, i + startValue, pos, mLast, centerPoint, TextPainter.LabelPosition.Top, labelsList);
-				  // Polar points are not checked for NaN or infinity, so every point in range gets
-				  // a marker.
-				  markerList.Add (m);
-				  // Each marker links to the one before it so the line connects points in data
-				  // order.
-				  mLast = m;
-				}
+				  // create new marker; the caller adds it to the list of markers to display
+				  return new Marker2DPolar (grid, seriesDrawing, index, pos, mLast, centerPoint, TextPainter.LabelPosition.Top, labelsList);
 			  } 
 			  catch (Exception e)
 			  {
-			     // An exception stops the loop; markers already added are kept.
-			     string s = e.Message;
+			     // Only this point is lost; the caller goes on with the next one.
+			     ReportPointError (index, radiusVal, angleVal, e.GetType ().Name + ": " + e.Message);
+			     return null;
 			  }
+		}
+
+		// Reports a data point that was left out, with the values that were read for it
+		private static void ReportPointError (int index, double radiusVal, double angleVal, string reason)
+		{
+			Trace.WriteLine (String.Format ("Polar point {0} (radius {1}, angle {2}) was left out: {3}",
+				index, radiusVal, angleVal, reason));
 		}
 
 		/// <summary>
@@ -126,7 +166,8 @@
 		  }
 		  catch (Exception p) 
 		  {
-			 string s = p.Message;
+			 // A failed paint must not reach the control, but it must not go unnoticed either.
+			 Trace.WriteLine ("Polar markers were not painted: " + p);
 		  }
 		}
   }
